The IR page tests spell out the type and control name of the part A display every time they need it, in four places. A rename on the page means hunting down every copy. Have that knowledge stated once, with every existing check and its meaning unchanged.

Four statements fetch the same control with the same expression, Find<CIRDisplay_Command>(Page, "uc_WaveForm0"): one in the Transmit helper, one where the transmit test reads the wave form it expects to be sent, and two in the test without a learner, before and after Capture. Only the helper says, through its local variable and its summary, that uc_WaveForm0 is part A. Elsewhere the reader has to match a string against that, and since it is a string, the compiler does not notice a copy that is missed in a rename.

I give the lookup a name, PartA, as a private property beside Transmit, the helper that already uses that term. A property suits this better than a field filled once: it searches the current Page on each access, just as the four expressions do now. That matters most in the test without a learner, which reads the CCF, runs Capture and reads it again; the second read should still go through a fresh lookup and not a reference kept from earlier. I leave the lookup of bt_Test and the reflection on IR_Test inside Transmit, because there is only one of each there.

With PartA in place the local in Transmit has no purpose, so the field read and the button lookup use the property directly. That makes two searches instead of one, with nothing between them that changes the page, so both should give the same control. The click still comes after the CIRDisplay_Test is fetched, so the wait on Transmitting watches the same object.

For the name "uc_WaveForm0", the present lines and PartA both evaluate Find with the same type, page and string, so GetWaveForm().CCF gives the same text and Assert.Equal(ccf, ...) compares the same two values. If the control were renamed, the present lines would need four strings changed; afterwards it is one. No new case is needed: the tests that use the property pin it down, since a wrong name would probably make the lookup fail in each of them.

@@ -85,12 +85,17 @@
             WaitFor(() => capture.Text == "Capture IR Code", 30);
         }
 
+        /// <summary>The display of part A of the code on the page, looked up anew each time.</summary>
+        private CIRDisplay_Command PartA
+        {
+            get { return Find<CIRDisplay_Command>(Page, "uc_WaveForm0"); }
+        }
+
         /// <summary>Presses Transmit IR of part A and waits until its worker has ended.</summary>
         private void Transmit(Func<bool> whileSending)
         {
-            CIRDisplay_Command partA = Find<CIRDisplay_Command>(Page, "uc_WaveForm0");
-            CIRDisplay_Test test = (CIRDisplay_Test)typeof(CIRDisplay_Command).GetField("IR_Test", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(partA);
-            Find<Button>(partA, "bt_Test").PerformClick();
+            CIRDisplay_Test test = (CIRDisplay_Test)typeof(CIRDisplay_Command).GetField("IR_Test", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PartA);
+            Find<Button>(PartA, "bt_Test").PerformClick();
             WaitFor(whileSending, 15);
             WaitFor(() => !test.Transmitting, 15);
         }
@@ -131,7 +136,7 @@
             OnPage(() =>
             {
                 Find<NumericUpDown>(Page, "nud_Repeat").Value = 3;
-                wave = Find<CIRDisplay_Command>(Page, "uc_WaveForm0").GetWaveForm();
+                wave = PartA.GetWaveForm();
                 Transmit(() => new FileInfo(sent).Length > before);
             });
 
@@ -200,10 +205,10 @@
             {
                 OnPage(() =>
                 {
-                    string ccf = Find<CIRDisplay_Command>(Page, "uc_WaveForm0").GetWaveForm().CCF;
+                    string ccf = PartA.GetWaveForm().CCF;
                     Capture();
                     Assert.Contains("IRL2 not found", Find<Label>(Find<CIRCapture>(Page, "uc_IRCapture"), "label3").Text);
-                    Assert.Equal(ccf, Find<CIRDisplay_Command>(Page, "uc_WaveForm0").GetWaveForm().CCF);
+                    Assert.Equal(ccf, PartA.GetWaveForm().CCF);
 
                     // The notice is shown modally on the UI thread when the worker ends; a timer closes it.
                     Form fail = null;
